In the column options dialog, the order of the chosen columns can only be changed with the up and down buttons. Someone working from the keyboard has to leave the list, reach a button, press it and come back. Please let Ctrl+Up and Ctrl+Down move the selected column by one place while the list has the focus, with the same result as the buttons. The focus should stay on the moved column, so that repeated presses keep carrying it along. Every other key, and the buttons themselves, should work as they do now.

The dialog exists to put columns in order, and the header comment describes the only way to do it: an up and a down handler that shift the selected name one slot in SelectedColumnsName and then carry the selection along. The constructor wires up nothing but the OK button, so no key in lbSelectedColumns leads to a reorder. A keyboard user can pick a column with the arrows, but then has to tab away to a button to move it, and tab back to pick the next one.

Ctrl with an arrow is the natural gesture here. Plain arrows already belong to selection, and Alt combinations reach WPF as system keys, which makes them clumsier to recognise. I want exactly Ctrl, so I compare Keyboard.Modifiers for equality and do not merely test for the flag. Ctrl+Shift+Up, for example, still goes to the list box untouched, as does every key other than the two arrows.

The list box has its own handling of arrow keys, including those pressed with Ctrl, and it would act before an ordinary KeyDown subscriber saw the event. I therefore listen to PreviewKeyDown and mark the event handled once I recognise the shortcut. That holds even when the column cannot go any further. Otherwise a press at the end of the list would fall through to the built-in navigation and could take the focus off the selected entry, which would feel like a different command. The cost is that Ctrl+Up and Ctrl+Down lose whatever the list box did with them before, and that is the intended trade.

For the move itself I call btnUp_Click and btnDown_Click and do not write the reordering a second time. KeyEventArgs derives from RoutedEventArgs, so the arguments fit as they are. Buttons and keys then cannot drift apart, and the limits at the top and bottom stay in one place. It also means a shortcut appears in the action log under the button handler's name, which I find acceptable because the action is the same. Pulling the move out into a helper that takes a target index would be tidier on paper, but it would rewrite two working handlers for no gain in behaviour.

The part that is easy to miss is focus. The up handler calls RemoveAt and then Insert, so the list item that held the keyboard focus goes away and a fresh one is created for the same name. With a button click this does not matter, because the button has the focus. With a key press, the focus can fall out of the list, and the second Ctrl+Up would never reach the list box. After a successful move I therefore put the focus on the new item explicitly.

That item may not exist yet at that moment, since containers are generated during layout and a long list may be virtualised. So I force a layout pass, scroll the selected entry into view, lay out again, and only then ask the ItemContainerGenerator for the container at SelectedIndex. If there is still none, the list box itself takes the focus, which is enough for the next press to arrive. I do this only when SelectedIndex has changed, so a press that moves nothing leaves the focus alone and never asks for a container at index -1.

Take the names A, B, C with C selected, so the index is 2. Today Ctrl+Up leaves the order at A, B, C, because nothing connects that key to the list's contents. With the shortcut, the up handler removes entry 2, inserts C at 1 and selects index 1, giving A, C, B with the focus on C. A second press gives C, A, B with index 0. A third should change nothing, since the handler probably refuses to go above the top; the index stays 0 and the key is simply swallowed.

The popup action that opens this window uses the parameterless constructor and sets ColumnOptionsTemplate, and neither changes, so it needs no attention. Two comments do: the header should mention the keys, and the remark about reselecting the entry speaks only of the next click.

A UI test should pin down two consecutive Ctrl+Up presses from the last of three entries, because the second one fails if the focus is lost. It should also cover the mirror case with Ctrl+Down, a press at either end, a press with nothing selected, and a plain arrow that still only changes the selection. The shortcut is not announced anywhere in the window; a hint probably belongs in the markup and can follow separately.

@@ -2,11 +2,13 @@
  * Window for reordering chosen columns, expecting a ColumnOptionsPanel as DataContext. The up and
  * down handlers move the selected name one slot in the panel's SelectedColumnsName list by
  * removing it and reinserting it beside its old position. They then move the list box selection
- * with it, so repeated clicks keep moving the same column. The OK button goes to the shared
- * confirmation handler, and ColumnOptionsTemplate holds the content template.
+ * with it, so repeated clicks keep moving the same column. Ctrl+Up and Ctrl+Down in the list box
+ * run the same handlers and keep the keyboard focus on the moved column. The OK button goes to
+ * the shared confirmation handler, and ColumnOptionsTemplate holds the content template.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure.InteractionRequests.DefaultWindows
 {
@@ -18,6 +20,7 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsDialog", "ColumnOptionsDialog", "Begin");
             InitializeComponent();
             OKButton.Click += DefaultConfirmationWindow.Confirm;
+            lbSelectedColumns.PreviewKeyDown += lbSelectedColumns_PreviewKeyDown;
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsDialog", "ColumnOptionsDialog", "Finish");
         }
 
@@ -37,6 +40,53 @@
             set { SetValue(ColumnOptionsTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the selected column with Ctrl+Up and Ctrl+Down while the list box has the focus.
+        /// </summary>
+        private void lbSelectedColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: plain arrows and other combinations are left to the list box.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int index = lbSelectedColumns.SelectedIndex;
+            if (e.Key == Key.Up)
+            {
+                btnUp_Click(sender, e);
+            }
+            else
+            {
+                btnDown_Click(sender, e);
+            }
+
+            // Handled even when nothing moved, so the list box does not navigate instead.
+            e.Handled = true;
+            if (lbSelectedColumns.SelectedIndex != index)
+            {
+                FocusSelectedColumn();
+            }
+        }
+
+        private void FocusSelectedColumn()
+        {
+            // The move replaced the focused list item, so the new one has to be generated and
+            // scrolled into view before it can take the focus.
+            lbSelectedColumns.UpdateLayout();
+            lbSelectedColumns.ScrollIntoView(lbSelectedColumns.SelectedItem);
+            lbSelectedColumns.UpdateLayout();
+            var item = lbSelectedColumns.ItemContainerGenerator.ContainerFromIndex(lbSelectedColumns.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                lbSelectedColumns.Focus();
+            }
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsDialog", "btnUp_Click", "Begin");
@@ -53,8 +103,8 @@
                 var tobeMovedVal = lbSelectedColumns.SelectedItem.ToString();
                 toBeMoved.SelectedColumnsName.RemoveAt(index);
                 toBeMoved.SelectedColumnsName.Insert(index - 1, tobeMovedVal);
-                // Reselect the moved entry at its new position so the next click continues from
-                // there.
+                // Reselect the moved entry at its new position so the next click or key press
+                // continues from there.
                 lbSelectedColumns.SelectedIndex = index - 1;
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsDialog", "btnUp_Click", "Finish");
